The grid view only lays items out in a single column (or a single row when scrolling horizontally), so despite its name it cannot show a real grid. Screens that want several thumbnails side by side across the scroll direction have no way to ask for it. The view should let a scene choose how many items share one line across the scroll direction. It should wrap to a new line after that many and size the scrollable content to the number of lines. Existing callers that never set it must get exactly the layout and content size they get today.

At present setData walks the indices once and keeps a single running `offset`. Each item is placed at `(0, -offset)` when `useVec` is true, or at `(offset, 0)` when it is false. Then `offset += length` runs, where `length` is either what `getGradViewInfo` reported or the prefab's height or width. After the loop, `offset` becomes the content's main-axis size. Nothing ever moves an item sideways, so every layout is one column or one row. For image lists and label lists, which the scenes probably use this view for, a screen wider than one prefab wastes most of its width.

The need is a second axis. Items should fill a line across the scroll direction and then wrap. I want a public setting on the component, with a default of 1, for the number of items per line. A setting rather than a new setData parameter is deliberate. setData is called with two, three and four arguments across the program. A subclass also declares its own setData with exactly the current signature and forwards to the base. Widening the signature would break that override's forwarding. An inspector field leaves every call site untouched and lets each scene prefab choose its own count.

The layout inside a line needs a cross position. That position starts at 0 for the first item of a line and grows by each item's cross-axis size, which is the prefab's width when scrolling vertically and its height when scrolling horizontally. The main-axis offset must no longer advance per item. It should advance once per line, by the largest `length` seen in that line, so a line of mixed-height items does not overlap the next one. I keep a `lineLength` that holds the running maximum. Whenever an index starts a new line, `i % perLine == 0`, I add the previous line's `lineLength` to `offset` and reset it and the cross position. After the loop the last line still has to be flushed into `offset` before the content is sized, so one `offset += lineLength` goes right before the cleanup loop.

For the horizontal case the cross direction has to go downwards, as `(offset, -cross)`. That matches the vertical branch, where positive progress is negative y. Items in a second row then sit below the first rather than above the content's top edge.

The most important property is that a count of 1 reproduces today's numbers exactly. With `perLine` equal to 1 every index starts a new line. At `i = 0` the offset gains 0. At each later index it gains the previous item's `length`, because the max over a one-item line is that item's length. After the loop it gains the last item's length. So item `i` sits at the sum of the earlier lengths, and the content size is the sum of all of them, as now. The cross position is 0 for every item. The horizontal branch therefore yields `(offset, -0)`, which is the same position as `(offset, 0)`. I clamp the setting with `Mathf.Max(1, ...)`, so 0 or a negative value set by mistake in the inspector falls back to the old single line instead of dividing by zero in the modulo.

Here is an example. Take five items from a 100 by 50 prefab, vertical, with no `getGradViewInfo`. Today they land at y = 0, -50, -100, -150 and -200, with x = 0, and the content height becomes 250. With two per line they land at (0, 0), (100, 0), (0, -50), (100, -50) and (0, -100). The content height becomes 150: three lines of 50, the last one holding a single item. A second example uses `getGradViewInfo` and two per line, where index 0 reports length 80 and index 1 reports 40. Both sit on the first line, the second line starts at 80, not 40, and nothing overlaps.

Some parts stay as they are on purpose. Reuse and recreation still key off index and prefab path, so a changed count only repositions items. It does not destroy them, and the callback still receives `update` for reused items. `getObjectById` still indexes by item number, which the label scene relies on when it toggles selection. I leave the content's cross-axis size alone. Content rects are often stretched across the viewport, where `sizeDelta.x` is an offset rather than a width, so overwriting it could shrink the content. Choosing a count that fits the viewport is the scene's job. The per-item `length` from `getGradViewInfo` still only affects the main axis. Cross spacing comes from the prefab, because that callback has no way to report a width.

The subclass that hides setData and calls the base should keep working unchanged. It probably lays items out itself afterwards, so it would simply ignore the new setting unless someone sets it.

A test should pin down the equivalence first. With the default setting, item positions and the content's main-axis size must match the sum-of-lengths layout. Then, with a count of two and five items, it should check the five positions above and the 150 content height. It should also check a horizontal case, where the second item of a line sits at a negative y equal to the first item's prefab height, and a zero count, which must behave like a count of 1.

The class summary currently says items go in a column or a row, and the method summary does not describe the layout. I update both so they describe the wrapping.

@@ -3,24 +3,34 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scrolling grid: lays items out in the ScrollRect's content, in a column (useVec) or a row, one
+/// Scrolling grid: lays items out in the ScrollRect's content, scrolling vertically (useVec) or
+/// horizontally, with crossCount items side by side on each line before wrapping to the next, one
 /// prefab instance per index, named auto_title_&lt;index&gt; as in TitleLayoutBehaviourScript.
 /// </summary>
 public class gridView : MonoBehaviour
 {
     public string perfabPath = "";
     public List<string> perfabPaths = new List<string>();
+    /// <summary>
+    /// Items placed side by side across the scroll direction before a new line starts: columns when
+    /// scrolling vertically, rows when scrolling horizontally. 1 (or less) keeps a single column or row.
+    /// </summary>
+    public int crossCount = 1;
     private List<GameObject> items = new List<GameObject>();
     private List<string> itemPaths = new List<string>();
 
     /// <summary>
     /// An item that already stands at its index from the same prefab gets update, else a new one is
     /// made and gets create; items past size are removed and the content is sized to fit.
+    /// Items fill each line across the scroll direction; a line is as long as its longest item.
     /// </summary>
     public void setData(int size, gradViewBack back, bool useVec = true, GetGradViewInfo getGradViewInfo = null)
     {
         RectTransform content = GetComponent<ScrollRect>().content;
+        int perLine = Mathf.Max(1, crossCount);
         float offset = 0;
+        float lineLength = 0;
+        float cross = 0;
         for (int i = 0; i < size; i++)
         {
             string path = perfabPaths.Count > 0 ? perfabPaths[0] : perfabPath;
@@ -34,6 +44,13 @@
             GameObject rs = Resources.Load<GameObject>(path);
             Vector2 perfabSize = rs.GetComponent<RectTransform>().sizeDelta;
             if (length < 0) length = useVec ? perfabSize.y : perfabSize.x;
+            float crossLength = useVec ? perfabSize.x : perfabSize.y;
+            if (i % perLine == 0)
+            {
+                offset += lineLength;
+                lineLength = 0;
+                cross = 0;
+            }
 
             ListViewBackTypeEnum type = ListViewBackTypeEnum.update;
             if (i >= items.Count || itemPaths[i] != path)
@@ -54,10 +71,12 @@
                 }
                 type = ListViewBackTypeEnum.create;
             }
-            items[i].transform.localPosition = useVec ? new Vector3(0, -offset) : new Vector3(offset, 0);
-            offset += length;
+            items[i].transform.localPosition = useVec ? new Vector3(cross, -offset) : new Vector3(offset, -cross);
+            cross += crossLength;
+            lineLength = Mathf.Max(lineLength, length);
             back(items[i], i, type);
         }
+        offset += lineLength;
         for (int i = size; i < items.Count; i++)
         {
             Destroy(items[i]);
